Opening an order from the list is written out twice, once for a mouse click and once for the Enter key, and the two copies have drifted apart. On Enter, a blocked order (status 0) gets a message with no caption and focus is not returned to the search box, while a click gets both. Both ways of opening an order should share one path and behave the same, like the click does today.

Today grdItem_MouseLeftButtonDown and the Return branch of grdItem_KeyUp do the same job with separate code. Each reads grdItem.SelectedItem, returns if it is null, casts it to vw_SO_tran_main and refuses rows whose status is 0. Otherwise each turns Id into a string, checks that string against "", converts it back with Convert.ToInt64, stores it in PropGetSet.SO_tran_main_id and calls Close. The copies have already diverged. The click shows the blocked message with the caption "Message" and an OK button, then focuses txtSearch. The Enter path calls MessageBox.Show with only the text and leaves focus where it was. Any later change to how an order is opened would have to be made twice, and the drift shows that this does not reliably happen.

I plan to move the opening logic into one private method on the window. It will take the selected row with an as-cast and return when that is null. For a status 0 row it will show the click's titled message, focus txtSearch and return. Otherwise it will store Convert.ToInt64(editItem.Id) and close. Both handlers will call it. I'm choosing the click's behaviour because it is the more complete one: it has a caption and it puts the user back in the search box after a refusal. A flag that selects between the two message styles would only keep the inconsistency the task wants removed. Ctrl+P and the delete path use different messages and actions, so they stay as they are.

Some of the ceremony can go without changing results. Id.ToString() never yields "", so the val == "" checks cannot fire. Converting the Id directly with Convert.ToInt64 stores the same number as the string round trip. The click code compares the MessageBox result with OK, but a box with only an OK button returns OK even when closed from the title bar, so focusing and returning unconditionally matches what happens today. A plain as-cast plus a null check replaces the separate null test and cast. The grid is bound to lists of vw_SO_tran_main, so the only difference is that a row of another type would return quietly instead of throwing. I'll keep the e.ClickCount > 0 guard around the call in the click handler. A mouse-down always has a count of at least one, so this only preserves the current condition.

For example, take a selected row with Id 57 and status 1. On a click or on Enter, both the old and new code set SO_tran_main_id to 57 and close. Now take a row with status 0. Today, Enter shows an untitled "Can not open this record because this record is in Inprocess/Completed " box and keeps focus on the grid. After the change it shows the same text captioned "Message" and moves focus to txtSearch, just as a click does. A click on that row behaves the same before and after. With nothing selected, both paths return without doing anything.

A test should pin down three things. Enter and click on a status 0 row must produce the same captioned message and leave focus in the search box. Both must leave SO_tran_main_id untouched in that case. On an openable row, both must store that row's Id and close. The comment about the Id passing through a string is no longer true, so the new method's summary takes its place.

@@ -164,40 +164,37 @@
 
         }
         /// <summary>
-        /// Opens the selected row on a click unless its status is 0, in which case a message is
-        /// shown and focus goes to the search box.
+        /// Opens the selected row for the caller: writes its Id into PropGetSet.SO_tran_main_id and
+        /// closes the window, unless its status is 0, in which case a message is shown and focus
+        /// goes to the search box. Shared by the click and the Enter key.
+        /// </summary>
+        private void OpenSelectedOrder()
+        {
+            var editItem = grdItem.SelectedItem as vw_SO_tran_main;
+            if (editItem == null)
+            {
+                return;
+            }
+
+            if (editItem.status == 0)
+            {
+                MessageBox.Show("Can not open this record because this record is in Inprocess/Completed ", "Message", MessageBoxButton.OK);
+                txtSearch.Focus();
+                return;
+            }
+
+            PropGetSet.SO_tran_main_id = Convert.ToInt64(editItem.Id);
+            Close();
+        }
+
+        /// <summary>
+        /// Opens the selected row on a click, through the same path as the Enter key.
         /// </summary>
         private void grdItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var selectData = grdItem.SelectedItem;
-            if (selectData == null)
-            {
-                return;
-            }
-
-            var editItem = selectData as vw_SO_tran_main;
-
-            if (editItem.status == 0)
-            {
-                var mb = MessageBox.Show("Can not open this record because this record is in Inprocess/Completed ", "Message", MessageBoxButton.OK);
-                if (mb == MessageBoxResult.OK)
-                {
-                    txtSearch.Focus();
-                    return;
-                }
-
-            }
-            // The Id goes through a string and back to Int64 before it is stored in the shared
-            // property.
-            var val = editItem.Id.ToString();
             if (e.ClickCount > 0)
             {
-                if (val == "")
-                {
-                    return;
-                }
-                PropGetSet.SO_tran_main_id = Convert.ToInt64(val);
-                Close();
+                OpenSelectedOrder();
             }
         }
 
@@ -298,32 +295,15 @@
         {
             if (e.Key == Key.Return)
             {
+                OpenSelectedOrder();
+            }
+            if (Keyboard.Modifiers == ModifierKeys.Control && Key.P == e.Key)
+            {
                 var selectData = grdItem.SelectedItem;
                 if (selectData == null)
                 {
                     return;
                 }
-                var editItem = selectData as vw_SO_tran_main;
-                if (editItem.status == 0)
-                {
-                    MessageBox.Show("Can not open this record because this record is in Inprocess/Completed ");
-                    return;
-                }
-                var val = editItem.Id.ToString();
-                if (val == "")
-                {
-                    return;
-                }
-                PropGetSet.SO_tran_main_id = Convert.ToInt64(val);
-                Close();
-            }
-            if (Keyboard.Modifiers == ModifierKeys.Control && Key.P == e.Key)
-            {
-                var selectData = grdItem.SelectedItem;
-                if (selectData == null)
-                {
-                    return;
-                }
                 var id = Convert.ToInt64((selectData as vw_SO_tran_main).Id);
                 var val = id.ToString();
 
